A quotation map shows every supplier it holds, up to six columns at once, and there is no way to narrow the grid to the few being compared. Let the user right-click a column header to show or hide individual suppliers, keep only the clicked one, or bring all of them back. The choice belongs to each open map, lasts only while that map is open, and changes nothing in the map's data. At least one supplier must stay on screen. Adding or removing suppliers, or undoing changes, must bring every supplier back first, so nothing new stays hidden.

The grid decides supplier columns from six flags on the map: columns 4 to 9 are visible when `IsFornecedor1Visivel` to `IsFornecedor6Visivel` are true and collapsed otherwise. Nothing else enters that decision. A map with six suppliers therefore always shows six supplier columns, and someone weighing the second against the fifth has to read across the ones in between.

The rule is also written out twice, once in `AtribuiVisibilidadeDasColunas` and once in `gridCotacoes_OnLoaded`, and the comment on the first says that both must change together. A user choice added to only one of them would be lost whenever the other ran. So the first thing I want is a single `ConfiguraColunas` that takes a grid and its map, with both places calling it. `AtribuiVisibilidadeDasColunas` keeps its `UpdateLayout` call afterwards, and the load handler still goes on to refresh the attached documents.

The choice itself is view state. The flags say whether a supplier slot is in use, and overwriting them to hide a column would mix a display preference with what the map contains. I keep a set of hidden zero-based slots in the control instead, and a column is visible only when its slot is in use and not in that set. Column 0 and the read-only state of column 3 keep following `IsInclusaoDeMapaSemRequisicaoPermitida` exactly as now.

The set has to be per map, because each tab is its own comparison. A plain dictionary would need cleaning wherever a map can go away, and a close or a delete may well be refused by the user. A `ConditionalWeakTable` keyed by the `MapaVM` avoids that: the entry goes when the map object does, and nothing is written anywhere. Reopening a map probably builds a new `MapaVM`, which then starts with every supplier shown.

Take a map whose first three slots are in use. Today columns 4, 5 and 6 are visible and 7, 8 and 9 are collapsed, and that is the only possible picture. With the new rule and nothing hidden the result is identical. If the user unticks supplier 2, the set holds 1, so column 5 collapses while 4 and 6 stay. Choosing to keep only supplier 3 puts 0 and 1 in the set and leaves column 6 alone.

For the entry point I use a right click on a column header, wired from the load handler, since the grid is already in hand there. `Loaded` can fire more than once for the same grid, so I detach each handler before attaching it; otherwise the same handler would be subscribed several times. The menu is built afresh on every click, which keeps its ticks and enabled states in line with the map at that moment.

A right click inside a header is not always mine to take. A button there may have its own context menu, and a text box has its editing menu. I walk up from the clicked element and give up if I meet either before reaching the `DataGridColumnHeader`. The clicked element can also be a piece of text that is not a `Visual`, for which `VisualTreeHelper.GetParent` throws, so those steps go through the logical tree. If a menu is assigned to the grid itself, it would no longer open from a header; that still has to be checked.

Hiding everything would leave a map that looks empty of suppliers, so the entry of the last one on screen is disabled. The entry that keeps only the clicked supplier is disabled when the click is on a column that is no supplier, or when only one is showing. The entries read Fornecedor 1 to Fornecedor 6, following the numbering of the flags and the handlers. Supplier names would be friendlier, but I have no property here that I know carries them.

The harder case is when slots change meaning. The set stores positions, not supplier identities. If supplier 2 is hidden and supplier 1 is then removed, the remaining suppliers probably move down a slot, and the stored 1 would hide the wrong one. Trying to shift the set along with the removal would rest on an ordering that belongs to the view model, and a wrong guess hides prices silently.

So I clear the choice before handing over to `ExcluiFornecedor`, `AdicionaFornecedores` and `DesfazAlteracoes`. From then on the grid is in the state the present rule would give, and whatever refresh follows behaves as it does today. The cost is that backing out of one of those operations still leaves all suppliers shown again, and I accept that, since an extra visible column is harmless and a missing one is not. When nothing is hidden the reset returns at once, so the ordinary path triggers no additional layout.

As a second safeguard, the hidden set is intersected with the slots in use each time the columns are set or the menu is built. A slot that becomes empty by some other route is forgotten, and a supplier that arrives there later is shown. This does not replace the explicit reset, because a slot that is in use both before and after the change would pass the intersection even with another supplier in it.

There is one more moment to cover. A tab control can hand the same loaded grid to another map, in which case `Loaded` need not fire again. Until now two maps with the same number of suppliers wanted the same columns, so a late refresh would go unnoticed; with per-map choices it would show one map's hidden columns on another. I listen to the grid's `DataContextChanged` and apply the rule whenever the new value is a `MapaVM`.

The null behaviour around these handlers stays put. `btAdicionarFornecedores_OnClick` can pass a null map on to the view model, so the reset has to tolerate null rather than let the weak table throw on a null key. The supplier removal handlers still fail when there is no selected tab, as they do now; I only route all six through one helper so that the reset cannot be forgotten in one of them.

Tests should pin the column rule first: slots 0, 1 and 2 in use with 1 hidden must give columns 4 and 6 visible and the other four collapsed, and an empty set must match the six flags. Then two maps must keep separate choices, including when one grid is moved between them. Removing, adding and undoing must each start with every supplier back, and the last visible supplier's entry must be disabled. A right click on a header button with its own menu must not open this one.

@@ -5,14 +5,18 @@
  * key and grid events here pass work on to the view model or to the selected tab's MapaVM. Most
  * handlers reach that MapaVM through SelectedTabItem's DataContext, so they act on whichever tab
  * is selected. Whenever tab containers are generated, the selection changes or a map is opened, it
- * refreshes the attached-documents panel and then the grid's column visibility.
+ * refreshes the attached-documents panel and then the grid's column visibility. A right click on a
+ * column header lets the user hide suppliers of that map on screen; the choice lives only in this
+ * control and never reaches the map's data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using DataTransfer.DTO;
 using static DataTransfer.DTO.RequisicoesDeComprasProxyDTO;
 using GRBase;
@@ -41,6 +45,18 @@
         /// other for the control's lifetime.
         /// </summary>
         private readonly MapaDeCotacoesViewModel viewModel;
+        /// <summary>
+        /// Grid column of supplier 1; the other suppliers take the columns right after it.
+        /// </summary>
+        private const int PrimeiraColunaDeFornecedor = 4;
+        private const int QuantidadeDeFornecedores = 6;
+        /// <summary>
+        /// Zero-based supplier slots that the user has hidden, for each map. The keys are weak, so
+        /// an entry disappears together with its map and needs no cleaning when a tab closes.
+        /// </summary>
+        private readonly ConditionalWeakTable<MapaDeCotacoesViewModel.MapaVM, HashSet<int>>
+            fornecedoresOcultosPorMapa =
+                new ConditionalWeakTable<MapaDeCotacoesViewModel.MapaVM, HashSet<int>>();
 
         #endregion Fields
 
@@ -134,10 +150,8 @@
         }
 
         /// <summary>
-        /// Column layout the grid template must keep: column 0 is visible and column 3 editable
-        /// only when maps may be created without a requisition, and columns 4 to 9 belong to
-        /// suppliers 1 to 6. The grid needs at least ten columns. gridCotacoes_OnLoaded applies the
-        /// same rules, so both must change together.
+        /// Applies the column rules of ConfiguraColunas to the selected tab's grid. It does nothing
+        /// while that grid is not available.
         /// </summary>
         public void AtribuiVisibilidadeDasColunas()
         {
@@ -147,164 +161,333 @@
             // A direct cast, so it throws if the grid's DataContext is not a MapaVM.
             var mapaVm = (MapaDeCotacoesViewModel.MapaVM)dataGrid.DataContext;
 
+            ConfiguraColunas(dataGrid, mapaVm);
+            // Forces an immediate measure and arrange so the new column visibility shows at once.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the items picked in the dialog, or null if it was not confirmed.
+        /// </summary>
+        public List<ItemDeEstoqueDTO> SelecionaItensDeEstoque(List<ItemDeEstoqueDTO> itens)
+        {
+            var view = new SelecaoDeItensDeEstoqueView(itens);
+            view.ShowDialog();
+
+            if (view.DialogResult != true)
+                return null;
+
+            return view.ItensSelecionados;
+        }
+
+        /// <summary>
+        /// This dialog reports a Windows Forms DialogResult, so success means OK rather than true;
+        /// any other result returns null.
+        /// </summary>
+        public List<int> SelecionaFornecedores(List<ClienteFornecedorDTO> fornecedores, List<int> idsSelecionados)
+        {
+            var view = new SelecaoDeClientesFornecedoresView(fornecedores, idsSelecionados);
+            view.ShowDialog();
+
+            if (view.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return null;
+
+            return view.IdsSelecionados;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index and refreshes the documents panel. Any exception is
+        /// shown to the user here and is not passed back to the calling view model.
+        /// </summary>
+        public void AtivaMapa(int indice)
+        {
+            try
+            {
+                tabControlMapas.SelectedIndex = indice;
+                AtualizaDocumentosAnexados();
+            }
+            catch (Exception ex)
+            {
+                viewServices.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the dialog was confirmed.
+        /// </summary>
+        public RequisicaoDTO SelecionaRequisicaoDeCompra(RequisicoesDeComprasProxyDTO requisicoes)
+        {
+            var view = new SelecaoDeRequisicaoDeCompraView(requisicoes);
+            view.ShowDialog();
+            return view.DialogResult == true ? view.RequisicaoSelecionada : null;
+        }
+
+        /// <summary>
+        /// Returns true only when the Windows Forms dialog closed with OK.
+        /// </summary>
+        public bool EditaOrdemDeCompra(OrdemDeCompraDTO ordem, bool isModoConsulta)
+        {
+            var view = new OrdemDeCompraView(ordem, isModoConsulta);
+            view.ShowDialog();
+
+            return view.DialogResult == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A null DialogResult, for example from a window closed without a result, counts as false.
+        /// </summary>
+        public bool EditaDetalhamentoDeCotacao(DetalhamentoDeCotacaoDTO detalhamento, bool isModoConsulta)
+        {
+            var view = new DetalhamentoDeCotacaoView(detalhamento, isModoConsulta);
+            view.ShowDialog();
+            return view.DialogResult ?? false;
+        }
+
+        /// <summary>
+        /// Copies the selected map's attached documents and id, plus a fixed origin label, into the
+        /// ConsultaDeDocumentosAnexadosUserControl inside the selected tab. It does nothing when no
+        /// MapaVM is selected or when that control or its ViewModel is not available yet.
+        /// </summary>
+        private void AtualizaDocumentosAnexados()
+        {
+            try
+            {
+                var mapaVm = SelectedTabItem?.DataContext as MapaDeCotacoesViewModel.MapaVM;
+                if (mapaVm is null)
+                    return;
+
+                var consultaUserControl = encontraTabAtual<ConsultaDeDocumentosAnexadosUserControl>();
+                if (consultaUserControl?.ViewModel is null)
+                    return;
+
+                consultaUserControl.ViewModel.DocumentosAnexados = mapaVm.Mapa.DocumentosAnexados;
+                consultaUserControl.ViewModel.IdOrigem = mapaVm.Mapa.Id;
+                consultaUserControl.ViewModel.Origem = "Mapa de Cotação";
+            }
+            catch (Exception ex)
+            {
+                viewServices.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the ContainersGenerated status is acted on; in the other statuses the tab
+        /// containers are not ready and both refresh calls would find nothing.
+        /// </summary>
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (tabControlMapas.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                AtualizaDocumentosAnexados();
+                AtribuiVisibilidadeDasColunas();
+            }
+        }
+
+        /// <summary>
+        /// Same presenter lookup as CurrentDataGrid, generalised: returns the first element of type
+        /// T under the selected tab's content, or null if no presenter matches.
+        /// </summary>
+        private T encontraTabAtual<T>()
+            where T : FrameworkElement
+        {
+            var tabItem = SelectedTabItem;
+            if (tabItem is null)
+                return null;
+
+            var contentPresenters = tabControlMapas.FindVisualChildren<ContentPresenter>();
+            var contentPresenter = default(ContentPresenter);
+            foreach (var presenter in contentPresenters)
+            {
+                if (presenter.Content != tabItem.DataContext)
+                    continue;
+                contentPresenter = presenter;
+                break;
+            }
+
+            if (contentPresenter != null)
+            {
+                return contentPresenter.FindChild<T>();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Column layout the grid template must keep: column 0 is visible and column 3 editable
+        /// only when maps may be created without a requisition, and columns 4 to 9 belong to
+        /// suppliers 1 to 6. The grid needs at least ten columns. A supplier column is visible when
+        /// its slot is in use and the user has not hidden it.
+        /// </summary>
+        private void ConfiguraColunas(DataGrid dataGrid, MapaDeCotacoesViewModel.MapaVM mapaVM)
+        {
             dataGrid.Columns[0].Visibility = viewModel.IsInclusaoDeMapaSemRequisicaoPermitida
                 ? Visibility.Visible
                 : Visibility.Collapsed;
             dataGrid.Columns[3].IsReadOnly = !viewModel.IsInclusaoDeMapaSemRequisicaoPermitida;
-            dataGrid.Columns[4].Visibility = mapaVm.IsFornecedor1Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[5].Visibility = mapaVm.IsFornecedor2Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[6].Visibility = mapaVm.IsFornecedor3Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[7].Visibility = mapaVm.IsFornecedor4Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[8].Visibility = mapaVm.IsFornecedor5Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[9].Visibility = mapaVm.IsFornecedor6Visivel ? Visibility.Visible : Visibility.Collapsed;
-            // Forces an immediate measure and arrange so the new column visibility shows at once.
-            UpdateLayout();
-        }
-
-        /// <summary>
-        /// Returns the items picked in the dialog, or null if it was not confirmed.
-        /// </summary>
-        public List<ItemDeEstoqueDTO> SelecionaItensDeEstoque(List<ItemDeEstoqueDTO> itens)
-        {
-            var view = new SelecaoDeItensDeEstoqueView(itens);
-            view.ShowDialog();
-
-            if (view.DialogResult != true)
-                return null;
-
-            return view.ItensSelecionados;
-        }
-
-        /// <summary>
-        /// This dialog reports a Windows Forms DialogResult, so success means OK rather than true;
-        /// any other result returns null.
-        /// </summary>
-        public List<int> SelecionaFornecedores(List<ClienteFornecedorDTO> fornecedores, List<int> idsSelecionados)
-        {
-            var view = new SelecaoDeClientesFornecedoresView(fornecedores, idsSelecionados);
-            view.ShowDialog();
-
-            if (view.DialogResult != System.Windows.Forms.DialogResult.OK)
-                return null;
-
-            return view.IdsSelecionados;
-        }
-
-        /// <summary>
-        /// Selects the tab at the given index and refreshes the documents panel. Any exception is
-        /// shown to the user here and is not passed back to the calling view model.
-        /// </summary>
-        public void AtivaMapa(int indice)
-        {
-            try
-            {
-                tabControlMapas.SelectedIndex = indice;
-                AtualizaDocumentosAnexados();
-            }
-            catch (Exception ex)
-            {
-                viewServices.ShowError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns null unless the dialog was confirmed.
-        /// </summary>
-        public RequisicaoDTO SelecionaRequisicaoDeCompra(RequisicoesDeComprasProxyDTO requisicoes)
-        {
-            var view = new SelecaoDeRequisicaoDeCompraView(requisicoes);
-            view.ShowDialog();
-            return view.DialogResult == true ? view.RequisicaoSelecionada : null;
-        }
-
-        /// <summary>
-        /// Returns true only when the Windows Forms dialog closed with OK.
-        /// </summary>
-        public bool EditaOrdemDeCompra(OrdemDeCompraDTO ordem, bool isModoConsulta)
-        {
-            var view = new OrdemDeCompraView(ordem, isModoConsulta);
-            view.ShowDialog();
-
-            return view.DialogResult == System.Windows.Forms.DialogResult.OK;
-        }
-
-        /// <summary>
-        /// A null DialogResult, for example from a window closed without a result, counts as false.
-        /// </summary>
-        public bool EditaDetalhamentoDeCotacao(DetalhamentoDeCotacaoDTO detalhamento, bool isModoConsulta)
-        {
-            var view = new DetalhamentoDeCotacaoView(detalhamento, isModoConsulta);
-            view.ShowDialog();
-            return view.DialogResult ?? false;
-        }
-
-        /// <summary>
-        /// Copies the selected map's attached documents and id, plus a fixed origin label, into the
-        /// ConsultaDeDocumentosAnexadosUserControl inside the selected tab. It does nothing when no
-        /// MapaVM is selected or when that control or its ViewModel is not available yet.
-        /// </summary>
-        private void AtualizaDocumentosAnexados()
-        {
-            try
-            {
-                var mapaVm = SelectedTabItem?.DataContext as MapaDeCotacoesViewModel.MapaVM;
-                if (mapaVm is null)
-                    return;
-
-                var consultaUserControl = encontraTabAtual<ConsultaDeDocumentosAnexadosUserControl>();
-                if (consultaUserControl?.ViewModel is null)
-                    return;
-
-                consultaUserControl.ViewModel.DocumentosAnexados = mapaVm.Mapa.DocumentosAnexados;
-                consultaUserControl.ViewModel.IdOrigem = mapaVm.Mapa.Id;
-                consultaUserControl.ViewModel.Origem = "Mapa de Cotação";
-            }
-            catch (Exception ex)
-            {
-                viewServices.ShowError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Only the ContainersGenerated status is acted on; in the other statuses the tab
-        /// containers are not ready and both refresh calls would find nothing.
-        /// </summary>
-        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
-        {
-            if (tabControlMapas.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-            {
-                AtualizaDocumentosAnexados();
-                AtribuiVisibilidadeDasColunas();
-            }
-        }
-
-        /// <summary>
-        /// Same presenter lookup as CurrentDataGrid, generalised: returns the first element of type
-        /// T under the selected tab's content, or null if no presenter matches.
-        /// </summary>
-        private T encontraTabAtual<T>()
-            where T : FrameworkElement
-        {
-            var tabItem = SelectedTabItem;
-            if (tabItem is null)
-                return null;
-
-            var contentPresenters = tabControlMapas.FindVisualChildren<ContentPresenter>();
-            var contentPresenter = default(ContentPresenter);
-            foreach (var presenter in contentPresenters)
-            {
-                if (presenter.Content != tabItem.DataContext)
-                    continue;
-                contentPresenter = presenter;
-                break;
-            }
-
-            if (contentPresenter != null)
-            {
-                return contentPresenter.FindChild<T>();
+
+            var presentes = ObtemFornecedoresPresentes(mapaVM);
+            var ocultos = ObtemFornecedoresOcultos(mapaVM, presentes);
+            for (var indice = 0; indice < QuantidadeDeFornecedores; indice++)
+            {
+                var isExibido = presentes.Contains(indice) && !ocultos.Contains(indice);
+                dataGrid.Columns[PrimeiraColunaDeFornecedor + indice].Visibility =
+                    isExibido ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based slots in use in the map, in column order.
+        /// </summary>
+        private static List<int> ObtemFornecedoresPresentes(MapaDeCotacoesViewModel.MapaVM mapaVM)
+        {
+            var visibilidades = new[]
+            {
+                mapaVM.IsFornecedor1Visivel,
+                mapaVM.IsFornecedor2Visivel,
+                mapaVM.IsFornecedor3Visivel,
+                mapaVM.IsFornecedor4Visivel,
+                mapaVM.IsFornecedor5Visivel,
+                mapaVM.IsFornecedor6Visivel
+            };
+
+            var presentes = new List<int>();
+            for (var indice = 0; indice < visibilidades.Length; indice++)
+            {
+                if (visibilidades[indice])
+                    presentes.Add(indice);
+            }
+
+            return presentes;
+        }
+
+        /// <summary>
+        /// Returns the map's own set of hidden slots. Slots no longer in use are forgotten here, so
+        /// a supplier that later takes one of them is shown.
+        /// </summary>
+        private HashSet<int> ObtemFornecedoresOcultos(MapaDeCotacoesViewModel.MapaVM mapaVM, List<int> presentes)
+        {
+            var ocultos = fornecedoresOcultosPorMapa.GetOrCreateValue(mapaVM);
+            ocultos.IntersectWith(presentes);
+            return ocultos;
+        }
+
+        /// <summary>
+        /// Hides the supplier if it is shown and shows it if it is hidden.
+        /// </summary>
+        private void AlternaFornecedor(DataGrid dataGrid, MapaDeCotacoesViewModel.MapaVM mapaVM, int indice)
+        {
+            var ocultos = fornecedoresOcultosPorMapa.GetOrCreateValue(mapaVM);
+            if (!ocultos.Remove(indice))
+                ocultos.Add(indice);
+
+            ConfiguraColunas(dataGrid, mapaVM);
+        }
+
+        private void ExibeSomenteFornecedor(DataGrid dataGrid, MapaDeCotacoesViewModel.MapaVM mapaVM, int indice)
+        {
+            var ocultos = fornecedoresOcultosPorMapa.GetOrCreateValue(mapaVM);
+            ocultos.UnionWith(ObtemFornecedoresPresentes(mapaVM));
+            ocultos.Remove(indice);
+
+            ConfiguraColunas(dataGrid, mapaVM);
+        }
+
+        /// <summary>
+        /// Forgets the hidden suppliers of the selected map. It must run before any operation that
+        /// can change which supplier sits in which slot, because the hidden slots are positions and
+        /// would then point at other suppliers. A null map is ignored.
+        /// </summary>
+        private void MostraTodosOsFornecedores(MapaDeCotacoesViewModel.MapaVM mapaVM)
+        {
+            if (mapaVM is null)
+                return;
+            if (!fornecedoresOcultosPorMapa.TryGetValue(mapaVM, out var ocultos) || ocultos.Count == 0)
+                return;
+
+            ocultos.Clear();
+            AtribuiVisibilidadeDasColunas();
+        }
+
+        /// <summary>
+        /// Removes the supplier in the given zero-based slot of the selected map.
+        /// </summary>
+        private void ExcluiFornecedorDoMapaSelecionado(int indice)
+        {
+            var mapaVM = SelectedTabItem.DataContext as MapaDeCotacoesViewModel.MapaVM;
+            MostraTodosOsFornecedores(mapaVM);
+            mapaVM.ExcluiFornecedor(indice);
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to its column header. Returns null outside a header,
+        /// and also when a text box or an element with its own context menu comes first, so that
+        /// their menus keep working.
+        /// </summary>
+        private static DataGridColumnHeader EncontraCabecalho(DependencyObject elemento)
+        {
+            while (elemento != null)
+            {
+                if (elemento is TextBoxBase || ContextMenuService.GetContextMenu(elemento) != null)
+                    return null;
+                if (elemento is DataGridColumnHeader cabecalho)
+                    return cabecalho;
+
+                // Text elements such as Run are not visuals, and VisualTreeHelper rejects them.
+                elemento = elemento is Visual
+                    ? VisualTreeHelper.GetParent(elemento)
+                    : LogicalTreeHelper.GetParent(elemento);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the menu for the map's current state: one checked or unchecked item for each
+        /// supplier, then the items that act on all of them. The last supplier on screen cannot be
+        /// hidden.
+        /// </summary>
+        private ContextMenu CriaMenuDeFornecedores(DataGrid dataGrid, MapaDeCotacoesViewModel.MapaVM mapaVM,
+            DataGridColumn colunaClicada)
+        {
+            var presentes = ObtemFornecedoresPresentes(mapaVM);
+            var ocultos = ObtemFornecedoresOcultos(mapaVM, presentes);
+            var quantidadeExibida = presentes.Count - ocultos.Count;
+            var menu = new ContextMenu();
+
+            foreach (var indice in presentes)
+            {
+                var isExibido = !ocultos.Contains(indice);
+                var miFornecedor = new MenuItem
+                {
+                    Header = $"Fornecedor {indice + 1}",
+                    IsChecked = isExibido,
+                    IsEnabled = !isExibido || quantidadeExibida > 1
+                };
+                miFornecedor.Click += (s, args) => AlternaFornecedor(dataGrid, mapaVM, indice);
+                menu.Items.Add(miFornecedor);
+            }
+
+            menu.Items.Add(new Separator());
+
+            // Outside the supplier columns this is not the index of any supplier in use.
+            var indiceClicado = dataGrid.Columns.IndexOf(colunaClicada) - PrimeiraColunaDeFornecedor;
+            var miSomenteEste = new MenuItem
+            {
+                Header = "Mostrar somente este fornecedor",
+                IsEnabled = presentes.Contains(indiceClicado) && quantidadeExibida > 1
+            };
+            miSomenteEste.Click += (s, args) => ExibeSomenteFornecedor(dataGrid, mapaVM, indiceClicado);
+            menu.Items.Add(miSomenteEste);
+
+            var miMostrarTodos = new MenuItem
+            {
+                Header = "Mostrar todos os fornecedores",
+                IsEnabled = ocultos.Count > 0
+            };
+            miMostrarTodos.Click += (s, args) => MostraTodosOsFornecedores(mapaVM);
+            menu.Items.Add(miMostrarTodos);
+
+            return menu;
         }
 
         /// <summary>
@@ -384,6 +567,7 @@
         private void btAdicionarFornecedores_OnClick(object sender, RoutedEventArgs e)
         {
             var mapaVM = SelectedTabItem?.DataContext as MapaDeCotacoesViewModel.MapaVM;
+            MostraTodosOsFornecedores(mapaVM);
             viewModel.AdicionaFornecedores(mapaVM);
         }
 
@@ -405,7 +589,10 @@
 
         private void btDesfazer_OnClick(object sender, RoutedEventArgs e)
         {
-            ((MapaDeCotacoesViewModel.MapaVM)CurrentDataGrid.DataContext).DesfazAlteracoes();
+            var mapaVM = (MapaDeCotacoesViewModel.MapaVM)CurrentDataGrid.DataContext;
+            // Undoing may bring back or drop suppliers, so the hidden slots no longer apply.
+            MostraTodosOsFornecedores(mapaVM);
+            mapaVM.DesfazAlteracoes();
         }
 
         /// <summary>
@@ -511,25 +698,53 @@
         /// <summary>
         /// Runs for each tab's grid when it loads. It uses the sender grid instead of
         /// CurrentDataGrid, so it also works while the selected tab's content is still being built.
-        /// The column rules match AtribuiVisibilidadeDasColunas, but here there is no UpdateLayout.
+        /// The column rules are those of ConfiguraColunas, and here there is no UpdateLayout.
         /// </summary>
         private void gridCotacoes_OnLoaded(object sender, RoutedEventArgs e)
         {
             var dataGrid = sender as DataGrid;
 
             var mapaVM = (MapaDeCotacoesViewModel.MapaVM)dataGrid.DataContext;
-            dataGrid.Columns[0].Visibility = viewModel.IsInclusaoDeMapaSemRequisicaoPermitida
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            dataGrid.Columns[3].IsReadOnly = !viewModel.IsInclusaoDeMapaSemRequisicaoPermitida;
-            dataGrid.Columns[4].Visibility = mapaVM.IsFornecedor1Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[5].Visibility = mapaVM.IsFornecedor2Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[6].Visibility = mapaVM.IsFornecedor3Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[7].Visibility = mapaVM.IsFornecedor4Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[8].Visibility = mapaVM.IsFornecedor5Visivel ? Visibility.Visible : Visibility.Collapsed;
-            dataGrid.Columns[9].Visibility = mapaVM.IsFornecedor6Visivel ? Visibility.Visible : Visibility.Collapsed;
+            ConfiguraColunas(dataGrid, mapaVM);
+
+            // Loaded can fire again for the same grid, so each handler is detached first to keep a
+            // single subscription.
+            dataGrid.MouseRightButtonUp -= gridCotacoes_OnMouseRightButtonUp;
+            dataGrid.MouseRightButtonUp += gridCotacoes_OnMouseRightButtonUp;
+            dataGrid.DataContextChanged -= gridCotacoes_OnDataContextChanged;
+            dataGrid.DataContextChanged += gridCotacoes_OnDataContextChanged;
 
             AtualizaDocumentosAnexados();
+        }
+
+        /// <summary>
+        /// A loaded grid can be handed another map without loading again; its columns must then
+        /// follow the suppliers and the hidden slots of the new map.
+        /// </summary>
+        private void gridCotacoes_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is MapaDeCotacoesViewModel.MapaVM mapaVM)
+                ConfiguraColunas((DataGrid)sender, mapaVM);
+        }
+
+        /// <summary>
+        /// Opens the supplier menu when a column header is right-clicked. Clicks elsewhere in the
+        /// grid, and on maps without suppliers, are left alone.
+        /// </summary>
+        private void gridCotacoes_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var dataGrid = (DataGrid)sender;
+            var mapaVM = dataGrid.DataContext as MapaDeCotacoesViewModel.MapaVM;
+            var cabecalho = EncontraCabecalho(e.OriginalSource as DependencyObject);
+            if (mapaVM is null || cabecalho is null)
+                return;
+            if (ObtemFornecedoresPresentes(mapaVM).Count == 0)
+                return;
+
+            var menu = CriaMenuDeFornecedores(dataGrid, mapaVM, cabecalho.Column);
+            menu.PlacementTarget = cabecalho;
+            menu.IsOpen = true;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -594,32 +809,32 @@
         /// </summary>
         private void btExcluirFornecedor1_OnClick(object sender, RoutedEventArgs e)
         {
-            (SelectedTabItem.DataContext as MapaDeCotacoesViewModel.MapaVM).ExcluiFornecedor(0);
+            ExcluiFornecedorDoMapaSelecionado(0);
         }
 
         private void btExcluirFornecedor2_OnClick(object sender, RoutedEventArgs e)
         {
-            (SelectedTabItem.DataContext as MapaDeCotacoesViewModel.MapaVM).ExcluiFornecedor(1);
+            ExcluiFornecedorDoMapaSelecionado(1);
         }
 
         private void btExcluirFornecedor3_OnClick(object sender, RoutedEventArgs e)
         {
-            (SelectedTabItem.DataContext as MapaDeCotacoesViewModel.MapaVM).ExcluiFornecedor(2);
+            ExcluiFornecedorDoMapaSelecionado(2);
         }
 
         private void btExcluirFornecedor4_OnClick(object sender, RoutedEventArgs e)
         {
-            (SelectedTabItem.DataContext as MapaDeCotacoesViewModel.MapaVM).ExcluiFornecedor(3);
+            ExcluiFornecedorDoMapaSelecionado(3);
         }
 
         private void btExcluirFornecedor5_OnClick(object sender, RoutedEventArgs e)
         {
-            (SelectedTabItem.DataContext as MapaDeCotacoesViewModel.MapaVM).ExcluiFornecedor(4);
+            ExcluiFornecedorDoMapaSelecionado(4);
         }
 
         private void btExcluirFornecedor6_OnClick(object sender, RoutedEventArgs e)
         {
-            (SelectedTabItem.DataContext as MapaDeCotacoesViewModel.MapaVM).ExcluiFornecedor(5);
+            ExcluiFornecedorDoMapaSelecionado(5);
         }
 
         /// <summary>
